When someone cancels an AI reply or rewrite while the service has gone quiet mid-answer, nothing happens until another line arrives or the answer ends. With a stalled service, that wait may never finish. Make a cancellation take effect at once, even while the next line is still awaited. Answers that are not cancelled must arrive exactly as they do now, piece by piece.

The streaming loop awaits `reader.ReadLineAsync()` without a token and calls `cancellationToken.ThrowIfCancellationRequested()` only once a line has come back. The comment there admits it: a cancellation is only noticed between lines. While the service is thinking, or has stopped sending without closing the connection, the loop sits in that await and the token has no effect. That is just when a user is most likely to give up.

The obvious remedy is to pass the token to the read, but a `ReadLineAsync` overload that takes one exists only on newer runtimes, and I can't tell from this code that the project targets one. Another way is to dispose the reader from a cancellation callback and translate whatever exception the pending read then throws. That makes prompt cancelling depend on how the network stream reacts to being closed under a read. I prefer to race the read against a signal set by the token. The wait then ends whatever the stream does, and the logic fits in a small private helper that the loop calls in place of the reader's own method.

Take an answer whose first line is "Hi", followed by a long silence and then "Bob". If the token is cancelled during the silence, the present loop hands on "Hi", keeps waiting until "Bob" arrives, and only then throws `OperationCanceledException`. If "Bob" never comes, it never throws. With the helper, "Hi" is still handed on, and the exception comes as soon as the token fires. Without a cancellation both versions give "Hi" and then a newline plus "Bob".

Some details need care. A read that is already complete should be returned directly, which spares a registration for it. The check in the loop stays, because a line and a cancellation can arrive together and that line must still not be handed on. When the stream has already ended, a late cancellation still finishes normally as it does today, since the helper returns the null and the loop body is never entered. The helper throws through `ThrowIfCancellationRequested`, so callers get the same exception type as before. The signal runs its continuations asynchronously, so the thread that cancels doesn't end up running the reader's code. The abandoned read will probably fail once the response is closed behind it, so its exception is observed rather than left to surface as an unobserved task error.

A test should use a stream that supplies one line and then blocks. It should pin down that cancelling during the block throws `OperationCanceledException` promptly, with the stream still blocked, and that the first piece was delivered. A second case should read "Hi" and "Bob" with a live but uncancelled token and compare the joined text. It still has to be checked that closing a real network response with a read pending returns quickly, since the caller waits for that cleanup too.

@@ -118,9 +118,10 @@
 		bool first = true;
 		string? line;
 		// Reads the body as it arrives. The last piece is yielded as soon as the stream ends.
-		while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+		while ((line = await ReadLineAsync(reader, cancellationToken).ConfigureAwait(false)) != null)
 		{
-			// The line reads take no token, so a cancellation is only noticed between lines.
+			// A cancellation during the wait has already thrown. This check catches one that came
+			// together with a finished line, so that the line is not handed on.
 			cancellationToken.ThrowIfCancellationRequested();
 			// Every piece after the first starts with a newline, so joining the pieces rebuilds
 			// the text. For example, lines "Hi" and "Bob" arrive as "Hi", then newline plus "Bob".
@@ -128,6 +129,30 @@
 			yield return first ? line : Environment.NewLine + line;
 			first = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the next line, or null at the end of the stream. A cancellation ends the wait at once.
+	/// </summary>
+	private static async Task<string?> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
+	{
+		Task<string?> read = reader.ReadLineAsync();
+		if (!read.IsCompleted)
+		{
+			// The continuations run asynchronously, so the thread that cancels does not run them.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(read, cancelled.Task).ConfigureAwait(false) != read)
+				{
+					// The read is abandoned. It may still fail when the response is closed, so its
+					// exception is observed here.
+					_ = read.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+					cancellationToken.ThrowIfCancellationRequested();
+				}
+			}
+		}
+		return await read.ConfigureAwait(false);
 	}
 
 	/// <summary>
